Shortened titles and author names come out awkward. LimitLength only looks forward from the limit for a word break, and when it finds one it cuts one character too early, so "abcd efgh" with a limit of 4 becomes "abc..". A break just before the limit is never used, so a name like "John Smith-Williamson" with a limit of 12 is cut mid-word as "John Smith-W..". The cut should land on the word break nearest the limit, in either direction. Stray punctuation should not be left before the "..", and a surrogate pair should never be split.

LimitLength returns the text unchanged when it is empty or no longer than len. It also returns it unchanged when it is no longer than pos2, which is len * 1.25 truncated to an int. Otherwise it scans forward from index len up to, but not including, pos2 for the first whitespace or punctuation character. If it finds one at index i, it sets pos1 to i - 1 and returns the first pos1 characters plus "..". If it finds none, it cuts at len. The comment inside the loop states this plainly: with len 4, "abcd efgh" becomes "abc..".

That pos1 = i - 1 is the main flaw. Substring(0, pos1) already excludes the character at pos1. Cutting at i - 1 therefore drops both the break character and the last letter of the word before it. Substring(0, i) would keep exactly the word in front of the break. So every cut that finds a break loses one letter it did not need to lose.

The second flaw is that the scan only runs forward. A space or hyphen a couple of characters before len is ignored, and the text is cut hard at len, often mid-word. For "John Smith-Williamson" (21 characters) with len 12, pos2 is 15. Indices 12 to 14 hold 'i', 'l', 'l', so no break is found and the result is "John Smith-W..". The hyphen at index 10 would have given a much better "John Smith..". Callers pass 15 for author names and 30 for thumbnail titles, and both go through this path, so these truncations show up on ordinary pages.

I want the cut to land on the break nearest to len, looking both ways. Forward, I keep the existing window: from len up to pos2, exclusive, because that overrun is already the accepted tolerance. Backward, I add a symmetric window down to len * 0.75. A break found that far back still keeps most of the allowed length, and it avoids cutting "a b" down to "a.." when len is 30.

When both directions find a break, I pick the nearer one. On a tie I pick the one before the limit, so the result stays within len where it can. A break exactly at len has distance 0 and always wins. That is the ideal case: the word ends precisely at the limit.

The cut is the index of the break itself. Substring(0, cut) then keeps everything in front of the break and drops the break character. After that, I strip any further whitespace or punctuation left at the end of the kept part. For example, "Hello, world" cut at the space would otherwise end in "Hello,.." and should read "Hello..". If stripping eats the whole prefix, the text begins with punctuation up to the break, so I fall back to a hard cut at len. That is no worse than today.

I also need to keep surrogate pairs whole. A hard cut at len, or a cut at a break, can land between a high and a low surrogate. That would leave a lone high surrogate in front of "..", which encodes badly once escaped into the page. If the last kept character is a high surrogate, I step the cut back by one. Whitespace and punctuation checks never match a lone surrogate, so this check only matters for the hard cut at len.

I considered keeping the single loop and just changing i - 1 to i. That fixes the lost letter but not the mid-word cuts before the limit, which are the more visible problem. I also considered cutting only backward, so the result never exceeds len. But the method has always allowed a forward overrun up to pos2. Callers size their columns around that, and dropping it would shorten many titles that fit today. Looking both ways and choosing the nearest keeps the existing tolerance and uses it sensibly.

The two scans and the break test go into small private helpers, FindBreakAfter, FindBreakBefore and IsBreakChar, so LimitLength reads as a short list of decisions. The break test stays exactly what it is now, Char.IsWhiteSpace or Char.IsPunctuation. Anything that broke a word before still breaks one. The backward scan never returns index 0, because cutting there would keep nothing.

The magic numbers move into private constants next to the template cache: the ".." suffix, the 1.25 overrun and the new 0.75 underrun. (int)(len * LimitOverrun) gives the same value as the current (int)(len * 1.25), so the "return whole text when only slightly over" rule behaves identically. The header comment gets a sentence on how shortened text is cut, and the loop comment describing the old "abc.." behaviour is replaced, since it would become false.

Edge cases. Null and empty text still come back as they were passed. Text no longer than len, or no longer than the overrun, still comes back whole. With len 0, a non-empty text gives maxPos 0, neither scan runs, the cut is 0 and the result is "..", as today. With a negative len, both scan bounds make the loops run zero times. The trimming and surrogate checks guard on cut > 0, so Substring is still called with the negative value and throws as it does now. I am not changing that contract.

Two examples. "abcd efgh" with len 4: the text has 9 characters, maxPos is 5 and minPos is 3. Today the space at index 4 gives pos1 = 3 and the result "abcd" is lost to "abc..". With the new lines, the forward scan finds the space at 4, the backward scan finds nothing at index 3, the cut is 4, and the result is "abcd..". "John Smith-Williamson" with len 12: today it is "John Smith-W..". With the new lines, the forward scan over indices 12 to 14 finds nothing, and the backward scan from 11 down to 9 finds the hyphen at 10. The cut is 10, nothing is trimmed, and the result is "John Smith..".

Only this method changes behaviour. Image, Link, Nobr and GetTemplate are untouched. Callers always escape the result of LimitLength themselves, so they keep working and simply get better cut points.

A test should pin these cases down: the "abcd efgh" and hyphenated-name cases above; a tie between a break at len - 1 and len + 1 resolving to the earlier one; trailing punctuation such as "Hello, world and more" with len 6 giving "Hello.."; text within the 1.25 overrun coming back whole; a hard cut with no break in either window; and a string whose len-th character is the low half of a surrogate pair, so the pair is not split.

@@ -2,6 +2,8 @@
  * HTML helpers for the web pages. They build themed image tags, links, shortened text and no-break
  * wrappers, and keep a cache of parsed page templates keyed by theme name and template name. Image
  * paths include the current theme's ID, so switching theme changes which files are requested.
+ * Shortened text is cut at the word break nearest the requested length, without trailing
+ * punctuation and without splitting a surrogate pair, and ends in "..".
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,22 @@
         /// </summary>
         private static Dictionary<String, Template> templateCache = new Dictionary<String, NntpApp.web.Template>();
 
+        /// <summary>
+        /// Appended to text shortened by LimitLength.
+        /// </summary>
+        private const string LimitSuffix = "..";
+
+        /// <summary>
+        /// Text up to this factor of the requested length is returned whole, and a word break is
+        /// looked for up to (not including) this position after the requested length.
+        /// </summary>
+        private const double LimitOverrun = 1.25;
+
+        /// <summary>
+        /// A word break is looked for down to this factor of the requested length.
+        /// </summary>
+        private const double LimitUnderrun = 0.75;
+
         // ------------------------------------------------------------
         // image
         // ------------------------------------------------------------
@@ -68,25 +86,70 @@
                 return txt;
             }
 
-            // Find first pos before/after length
-            int pos2 = (int) (len * 1.25);
-            if (txt.Length <= pos2) {
+            // Text only slightly over the limit is kept whole
+            int maxPos = (int) (len * LimitOverrun);
+            if (txt.Length <= maxPos) {
                 return txt;
             }
-            int pos1 = len;
-            for (int i = len; i < Math.Min(pos2, txt.Length); i++) {
-                Char c = txt[i];
-                // Cuts one character before the first space or punctuation found. For example,
-                // with len 4, "abcd efgh" becomes "abc..". If no break is found before pos2, the
-                // cut is at len.
-                if (Char.IsWhiteSpace(c) || Char.IsPunctuation(c)) {
-                    pos1 = i - 1;
-                    break;
-                }
+
+            // Cut at the word break nearest to len. A break at or after len wins only when it is
+            // strictly nearer than one before it, so a tie keeps the text within len. For example,
+            // with len 4, "abcd efgh" becomes "abcd..". If no break is found, the cut is at len.
+            int minPos = (int) (len * LimitUnderrun);
+            int after = FindBreakAfter(txt, len, maxPos);
+            int before = FindBreakBefore(txt, len, minPos);
+            int cut = len;
+            if (after >= 0 && (before < 0 || after - len < len - before)) {
+                cut = after;
+            } else if (before >= 0) {
+                cut = before;
+            }
+
+            // Drop whitespace and punctuation left in front of the break. If nothing remains,
+            // fall back to a hard cut at len.
+            while (cut > 0 && IsBreakChar(txt[cut - 1])) {
+                cut--;
+            }
+            if (cut == 0) {
+                cut = len;
+            }
+
+            // Never split a surrogate pair
+            if (cut > 0 && Char.IsHighSurrogate(txt[cut - 1])) {
+                cut--;
             }
 
             // Substring
-            return txt.Substring(0, pos1) + "..";
+            return txt.Substring(0, cut) + LimitSuffix;
+        }
+
+        // ------------------------------------------------------------
+        // findBreakAfter
+        // ------------------------------------------------------------
+        private static int FindBreakAfter(string txt, int start, int end)
+        {
+            // First break character at or after start and before end, or -1
+            for (int i = start; i < Math.Min(end, txt.Length); i++) {
+                if (IsBreakChar(txt[i])) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        // ------------------------------------------------------------
+        // findBreakBefore
+        // ------------------------------------------------------------
+        private static int FindBreakBefore(string txt, int start, int end)
+        {
+            // Last break character before start and at or after end, or -1. Index 0 is never
+            // returned, since a cut there would keep nothing.
+            for (int i = Math.Min(start, txt.Length) - 1; i >= Math.Max(end, 1); i--) {
+                if (IsBreakChar(txt[i])) {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         // ------------------------------------------------------------
@@ -137,5 +200,14 @@
             // null becomes an empty nobr element rather than an error.
             return "<nobr>" + ((str == null) ? String.Empty : str) + "</nobr>";
         }
+
+        // ------------------------------------------------------------
+        // isBreakChar
+        // ------------------------------------------------------------
+        private static bool IsBreakChar(Char c)
+        {
+            // Whitespace and punctuation end a word for LimitLength
+            return Char.IsWhiteSpace(c) || Char.IsPunctuation(c);
+        }
     }
 }
